Assume.IsNull and Assume.IsNotNull take their argument as object, so a non-nullable value type such as an int, an enum or a struct is silently boxed. A boxed value is never null. IsNotNull on such a value therefore always passes and guards nothing. IsNull always fails in debug builds, whatever the value. Both are mistakes at the call site that the compiler currently accepts. Such calls should be rejected when the code is built, with a message that says why. Nullable value types, reference types, generics and null literals must keep working exactly as they do today.

Today IsNull and IsNotNull both declare their subject as object instance and pass it straight on to Expect.IsNull and Expect.IsNotNull. For reference types that is exactly right. The parameter type hides a trap, though: any value type converts to object through boxing. Boxing a non-nullable value always produces a real object. The only exception is a Nullable<T> with no value, which boxes to null.

Take a caller that writes Assume.IsNotNull(count) with an int count of 0. The 0 is boxed, Expect.IsNotNull receives a non-null object, and the assumption passes. It would pass for any int, so it checks nothing. Assume.IsNull(count) gets the same boxed object and reports a failure in every debug run, whatever count holds. Because these methods are [Conditional("DEBUG")], release builds never show either problem. A meaningless assumption can therefore sit in the code unnoticed for a long time.

The right place to catch this is the compiler, not a runtime message. For a non-nullable value type the outcome is fixed by the type alone, so there is nothing to check at run time. I don't want to touch Expect. It is shared with the non-conditional code paths, and its behaviour for boxed values is probably relied on elsewhere.

My approach is a second overload of each method, generic in T with a where T : struct constraint, marked [Obsolete(..., true)] so that any call binding to it is a compile-time error. For an int argument, both the object overload and IsNull<int> apply. The generic one converts by identity while the other needs boxing, so overload resolution prefers the generic one, and the error fires with the explanatory text. The body still forwards to Expect, the same way the object overload does. That keeps it valid code, and it can never actually run.

Compatibility is the part to get right. A Nullable<int> argument does not satisfy the struct constraint, so that candidate drops out and the call binds to the object overload as before. Assume.IsNull(n) with a null int? still boxes to null and passes. Reference types and interfaces fail the constraint too and keep using object. A null literal gives type inference nothing to work with, so it also stays on object. An unconstrained generic parameter in a caller cannot be proven to be a struct, so it stays on object as well.

One dependency: the compiler must drop candidates whose method constraints are not satisfied during overload resolution. Compilers from C# 7.3 onward do this. With an older language version, string arguments would probably bind to the generic overload and then fail on the constraint. The project's language version still has to be checked. It is very likely modern, given the caller-info attributes and the rest of the setup.

I also considered replacing the object parameter with a generic T where T : class. That would reject nullable value types and unconstrained generics, which are legitimate uses today, so I'm keeping the object overloads untouched. A runtime check inside the object overload for boxed value types is the other option the code suggests. It would still only show up in debug runs and would change what existing callers see at run time. IsNotNullOrEmpty takes a string, so it has no such hole and stays as it is. The class summary should gain a sentence so readers know why some value-typed calls fail to build.

A test should show that IsNull and IsNotNull still work for a string, an object, a null int? and a non-null int?, with the same results as now. It should also show that calls with an int or an enum no longer compile. That last part is best pinned down with a compile-time check, or just recorded as a known failing snippet, since a unit test cannot run code that does not build.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Debug-only assumptions: calls to these methods are compiled out
     /// unless the DEBUG symbol is defined.
+    /// Null assumptions on non-nullable value types are rejected at compile time, because a boxed
+    /// value can never be null and such a check would be meaningless.
     /// </summary>
     public class Assume
     {
@@ -52,9 +54,39 @@
             Expect.IsNull(instance, message, filename, member, line);
         }
 
+        /// <summary>
+        /// Catches IsNull on a non-nullable value type: boxing it never yields null, so the assumption
+        /// would fail on every call. Overload resolution prefers this overload for such arguments and
+        /// the call is refused at compile time. Nullable value types, reference types, unconstrained
+        /// generics and null literals still bind to the object overload above.
+        /// </summary>
+        [Obsolete("Assume.IsNull can never hold for a non-nullable value type.", true)]
+        [Conditional("DEBUG")]
+        public static void IsNull<T>(T instance, string message = "",
+      [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            where T : struct
+        {
+            Expect.IsNull(instance, message, filename, member, line);
+        }
+
         [Conditional("DEBUG")]
         public static void IsNotNull(object instance, string message = "",
       [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            Expect.IsNotNull(instance, message, filename, member, line);
+        }
+
+        /// <summary>
+        /// Catches IsNotNull on a non-nullable value type: boxing it never yields null, so the assumption
+        /// could never fail and would guard nothing. Overload resolution prefers this overload for such
+        /// arguments and the call is refused at compile time. Nullable value types, reference types,
+        /// unconstrained generics and null literals still bind to the object overload above.
+        /// </summary>
+        [Obsolete("Assume.IsNotNull can never fail for a non-nullable value type.", true)]
+        [Conditional("DEBUG")]
+        public static void IsNotNull<T>(T instance, string message = "",
+      [CallerFilePath] string filename = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+            where T : struct
         {
             Expect.IsNotNull(instance, message, filename, member, line);
         }
